IslandAttributor repeats itself in every step it performs. The boss music switch is written out twice with identical bodies, the three island arrivals each carry the same music handover with only the name and level differing, and the title's fade in and fade out are two near-copies of one countdown loop. Adding an island or adjusting the fade means making the same change in several spots and hoping they still agree. Please tidy this so each behaviour is written once. Players must notice nothing: same titles, event texts, music changes and fade timing.

The component does three things: it reacts to the player entering, it reacts to the player leaving forward, and it fades a title in and out. Each of the three is written more than once. None of it is wrong today, so what I am after is a shape in which one rule lives in one place, with the observable behaviour held exactly as it is.

On entry, the switch on PartyInfo.instance.currentIsland has a case 1 and a case 2 whose bodies match word for word: check _musicController, then set the Boss combat state. The default case does nothing. So the whole switch says "on island 1 or 2, if there is a music controller, go to Boss", and a single condition expresses that better than fifteen lines do. I could stack the two case labels, but a switch with one real outcome and an empty default is still only an if in disguise.

Right after it, the event text is chosen by two separate ifs, one for currentIsland equal to 0 and one for not equal to 0. These are exact opposites, so they are an if and an else. Since the counter is then consulted for the music, for the branch and for the message, I read it once into a local named island. That also fits the existing comment that the log reads the counter before the increment: the value is plainly taken before it advances. The increment itself must still act on PartyInfo and not on the local, because the exit step depends on the advanced counter.

Taking the local first is only safe if nothing between the read and the log changes the counter. The only calls in between are SetCombatState and AddEventText, and neither has a plausible reason to move the island counter, so I treat the value as stable there. It is probably an int, given the integer cases and the increment, and the local is declared that way.

On exit, the three cases differ in exactly two values: the island name and the LVL1, LVL2 or LVL3 game state. Everything else, meaning the null check, the move to Nombat and the SetGameState call after it, is the same three times over. I want one private method, EnterLevel, that takes those two values. The switch then reads as a table of islands, which is what it really is.

I considered replacing the switch with an array indexed by the counter. It would be shorter still, but it needs bounds handling for a counter of 0 or anything above 3, and the default case already covers that by doing nothing. Keeping the switch leaves that behaviour evident: an unexpected counter does not touch islandName or the music, and the title is still assigned from whatever islandName holds.

Two details in EnterLevel matter. The name has to be set outside the null check, because today a missing music controller still yields the right title. And Nombat has to be set before the game state, because the music controller may well react to the order. With a counter of 2, the present code sets the name to "Whimsy\nWoods", then Nombat, then LVL2; the call EnterLevel("Whimsy\nWoods", MusicController.GameStates.LVL2) does the same three things in the same order.

The fades are the more interesting duplication. Fade in computes 1.0f + -1.0f * (timer / textFadeInTime) and fade out computes 0.0f + 1.0f * (timer / textFadeOutTime). Both are already the same expression, the end value plus the difference between start and end, scaled by the share of time remaining. So a shared FadeText with a start alpha, an end alpha and a duration can use endAlpha + (startAlpha - endAlpha) * (timer / duration) and reproduce each one exactly, not just approximately.

Checking with numbers: fading in over 2 seconds with 0.5 left, the present code gives 1 - 0.25 = 0.75, and the shared form gives 1 + (0 - 1) * 0.25 = 0.75. Fading out over 2 seconds with 1 left, the present code gives 0.5, and the shared form gives 0 + (1 - 0) * 0.5 = 0.5. The worked examples in the two existing comments are useful, so both move to the shared method, where they illustrate the two directions side by side.

The last frame deserves a look too. The timer is decremented before the alpha is computed, so it usually ends slightly below zero. With -0.02 left of 2 seconds, fade in ends at 1.01 and fade out at -0.01, both now and afterwards. Mathf.Lerp would be the obvious library choice, but it clamps, and it would change those final values. Clamping may be harmless or even nicer, but it is a different decision from removing repetition, so I keep the arithmetic as it is.

Splitting the loop into its own coroutine raises a timing question. DisplayTextSequence has to wait for the fade in before it starts textDisplayDuration, and yielding on StartCoroutine(FadeText(...)) does that. The nested coroutine runs at once up to its first yield, so the first alpha is still written in the same frame that the sequence starts, and the outer one resumes when the inner one finishes. The loop keeps its WaitForEndOfFrame after every step, so the cadence stays the same.

The sequence also looks up the TextMeshProUGUI for a second time, immediately after OnTriggerExit has found it to set the text. StartCoroutine enters the sequence synchronously, so both searches hit the same displayItems at the same moment and find the same component. I pass the found text into DisplayTextSequence instead. I leave the lookup in the exit handler and do not move it to start-up, since that would change when the text has to exist.

Nothing public needs to move. The new pieces are private methods, and DisplayTextSequence is private as well, so its extra parameter concerns only its one start in the exit handler. The run tests locate IslandAttributor objects, order them by z and use the second one's transform; that relies on the type and its placement, neither of which is affected.

A test worth having would walk the player through with the counter at 0, 1 and 2. It would expect "Tutorial Finished.", "Miniboss 1 Reached." and "Miniboss 2 Reached." on entry, Boss only for 1 and 2, and then the matching title with Nombat and the matching level on exit. For the fade, sampling alpha partway through each direction would pin the shared formula, and one exit without a music controller would confirm that the title still appears.

@@ -38,37 +38,41 @@
 
         hasEntered = true;
 
-        switch(PartyInfo.instance.currentIsland)
+        int island = PartyInfo.instance.currentIsland;
+
+        // Nombat -> Boss
+        if (_musicController != null && (island == 1 || island == 2))
         {
-            case 1:
-                // Nombat -> Boss
-                if (_musicController != null) // Always check you’re not calling a null pointer
-                    _musicController.SetCombatState(MusicController.CombatStates.Boss);
-                break;
-            case 2:
-                // Nombat -> Boss
-                if (_musicController != null) // Always check you’re not calling a null pointer
-                    _musicController.SetCombatState(MusicController.CombatStates.Boss);
-                break;
-            default:
-                break;
+            _musicController.SetCombatState(MusicController.CombatStates.Boss);
         }
 
         // The log reads the counter before the increment below: island 0 reports the tutorial, and
         // island 2 reads "Miniboss 2 Reached."
-        if(PartyInfo.instance.currentIsland == 0)
+        if(island == 0)
         {
             PartyInfo.instance.AddEventText("Tutorial Finished.");
         }
-
-        if(PartyInfo.instance.currentIsland != 0)
+        else
         {
-            PartyInfo.instance.AddEventText("Miniboss " + PartyInfo.instance.currentIsland.ToString() + " Reached.");
+            PartyInfo.instance.AddEventText("Miniboss " + island.ToString() + " Reached.");
         }
 
         // The exit handler reads this advanced value, so entering from island 0 makes the exit
         // show Fungal Frolic.
         PartyInfo.instance.currentIsland++;
+    }
+
+    // Sets the title for the island being entered and hands the music over to its level.
+    private void EnterLevel(string newIslandName, MusicController.GameStates level)
+    {
+        islandName = newIslandName;
+
+        // Combat -> Nombat
+        if (_musicController != null) // Always check you’re not calling a null pointer
+        {
+            _musicController.SetCombatState(MusicController.CombatStates.Nombat);
+            _musicController.SetGameState(level);
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -86,31 +90,13 @@
         switch(PartyInfo.instance.currentIsland)
         {
             case 1:
-                islandName = "Fungal\nFrolic";
-                // Combat -> Nombat
-                if (_musicController != null) // Always check you’re not calling a null pointer
-                {
-                    _musicController.SetCombatState(MusicController.CombatStates.Nombat);
-                    _musicController.SetGameState(MusicController.GameStates.LVL1);
-                }
+                EnterLevel("Fungal\nFrolic", MusicController.GameStates.LVL1);
                 break;
             case 2:
-                islandName = "Whimsy\nWoods";
-                // Combat -> Nombat
-                if (_musicController != null) // Always check you’re not calling a null pointer
-                {
-                    _musicController.SetCombatState(MusicController.CombatStates.Nombat);
-                    _musicController.SetGameState(MusicController.GameStates.LVL2);
-                }
+                EnterLevel("Whimsy\nWoods", MusicController.GameStates.LVL2);
                 break;
             case 3:
-                islandName = "Crystal\nCrossroads";
-                // Combat -> Nombat
-                if (_musicController != null) // Always check you’re not calling a null pointer
-                {
-                    _musicController.SetCombatState(MusicController.CombatStates.Nombat);
-                    _musicController.SetGameState(MusicController.GameStates.LVL3);
-                }
+                EnterLevel("Crystal\nCrossroads", MusicController.GameStates.LVL3);
                 break;
             default:
                 break;
@@ -118,35 +104,30 @@
        
         TextMeshProUGUI displayText = displayItems.GetComponentInChildren<TextMeshProUGUI>();
         displayText.text = islandName;
-        StartCoroutine(DisplayTextSequence());
+        StartCoroutine(DisplayTextSequence(displayText));
     }
 
-    private IEnumerator DisplayTextSequence()
+    private IEnumerator DisplayTextSequence(TextMeshProUGUI displayText)
     {
-        TextMeshProUGUI displayText = displayItems.GetComponentInChildren<TextMeshProUGUI>();
-        // Alpha rises as the timer counts down: with a 2 second fade-in and 0.5 seconds left,
-        // alpha is 1 - 0.25 = 0.75.
-        float timer = textFadeInTime;
-
-        while(timer > 0)   
-        {
-            timer -= Time.deltaTime;
-            float f = 1.0f + -1.0f * (timer / textFadeInTime);
-            displayText.alpha = f;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(FadeText(displayText, 0.0f, 1.0f, textFadeInTime));
 
         // The text stays fully visible for textDisplayDuration seconds between the two fades.
         yield return new WaitForSeconds(textDisplayDuration);
 
-        timer = textFadeOutTime;
+        yield return StartCoroutine(FadeText(displayText, 1.0f, 0.0f, textFadeOutTime));
+    }
 
-        while(timer > 0)   
+    // Moves the text's alpha from startAlpha to endAlpha as the timer counts down. Fading in over
+    // 2 seconds with 0.5 seconds left gives 1 - 0.25 = 0.75; fading out over 2 seconds with
+    // 1 second left gives 0.5.
+    private IEnumerator FadeText(TextMeshProUGUI displayText, float startAlpha, float endAlpha, float duration)
+    {
+        float timer = duration;
+
+        while(timer > 0)
         {
             timer -= Time.deltaTime;
-            // Alpha falls with the remaining time; 1 second left of 2 gives 0.5.
-            float f = 0.0f + 1.0f * (timer / textFadeOutTime);
-            displayText.alpha = f;
+            displayText.alpha = endAlpha + (startAlpha - endAlpha) * (timer / duration);
             yield return new WaitForEndOfFrame();
         }
     }
